Gender, Requester and Situation on a contact are only written to XML when a separate ...Specified flag is also true. Code that fills in the text and forgets the flag loses the value with no error, and code that reads a contact has to check the flag before it trusts the text. Please offer a way to read and assign each of these three in a single step, with null meaning absent. The existing members must keep behaving exactly as they do, and the exchanged XML and JSON must not gain any new elements or fields.

The class comment states the problem plainly: Gender, Requester and Situation each have a ...Specified companion that XmlSerializer checks before writing, and a caller who does not set both the value and the flag has the value dropped. The flag's backing field, genderFieldSpecified, defaults to false, so forgetting it is the default outcome. Nothing throws, and the only symptom is an element missing from the XML.

A concrete case shows it. A caller builds a contact with Gender set to "F" and does nothing else. The text is stored, the flag stays false, and the XML has no Gender element. The caller has to know to assign GenderSpecified = true as well. The same holds for Requester and Situation, while Birthday needs no such step because it is written whenever it is non-null. That difference between neighbouring string members makes the mistake easy.

The obvious shortcut is to let the Gender setter raise the flag itself. I reject it because it changes what existing code produces. A caller that stores text and deliberately leaves the flag false gets no element today and would suddenly get one. It would also make the result depend on the order in which the value and the flag are assigned. The message format is shared with other systems, so output must not shift for code that has not changed.

Instead I add one property beside each pair: GenderOrNull, RequesterOrNull and SituationOrNull. The setter stores the text and sets the flag to value != null. The getter returns the text when the flag is true and null otherwise. The two halves of the state then move together for anyone who uses the new property, and the old members stay available with their present meaning.

I considered methods that take the value and set both fields, but a property suits this class better. A record like this is naturally filled in with an object initializer, and a method cannot be called there. A property also covers the reading side under the same name, whereas a method would need a second one for that. The OrNull suffix says how absence is expressed, and it keeps the name clearly apart from GenderSpecified, which a name starting with Specified would not.

With the new property the first example becomes GenderOrNull = "F". That stores "F" and sets the flag to true, so the serializer writes the Gender element. Assigning GenderOrNull = null afterwards stores null and sets the flag to false, so the element disappears again and no old text is left behind a false flag. A contact filled in the old way, with Gender set to "F" and the flag false, returns null from GenderOrNull, which matches the fact that no element would be written for it.

The empty string deserves a decision of its own. I treat it as present: SituationOrNull = "" sets the flag to true, and the XML carries an empty element. Treating it as absent would be a guess about what the receiver wants, and it would make it impossible to send an empty element through the new property. It also keeps the reading side faithful, because an empty element that was parsed comes back as "" and not as null.

One mixed state remains possible through the old members, namely a true flag with null text. The getter then returns null, simply because that is the stored text. XmlSerializer does not write an element for a null string that is not marked nullable, so reading null as absent agrees with the output there too. I see no reason to repair that state in the getter, since a read should not change the record.

The new properties are public and have both accessors, so a serializer would pick them up by default and the message would gain three unknown members. Each of them therefore carries XmlIgnoreAttribute and JsonIgnoreAttribute, the same two attributes that already sit on RequesterSpecified. With those in place neither format gains anything, and incoming data still reaches the record through the original members. The names also do not end in Specified, so they cannot be mistaken for a companion flag.

Several comments have to follow. The class comment says that a caller must set both value and flag, and that each property only reads or writes its backing field; both statements become too broad. It needs to say that direct assignment still requires both, that the three OrNull properties keep them in step and are not serialized, and that they are the exception to the simple-accessor rule. The comment on genderFieldSpecified and the one on RequesterSpecified should point to the new route as well, since that is where someone puzzled by a missing value is likely to look.

I leave Birthday and the remaining members alone. The class comment says they are written whenever non-null, so null already means absent for them and there is no second value to forget. A typed date for Birthday would be a different feature, and it would need an agreed date format. I also repeat the small accessor bodies three times without introducing a helper, because each is a single conditional or a pair of assignments, and the class is already written as explicit accessors over fields.

Tests should pin down the pairing for each of the three members, because a copied accessor that touches the wrong field is the likeliest slip. Assigning text must set both the value and the flag, assigning null must clear both, and "" must count as present. A contact with text but a false flag must read as null and still produce no element, which guards the old behaviour. An XML round trip should return the same OrNull values, and both the XML and the JSON should be checked for the absence of any member whose name ends in OrNull.

@@ -2,9 +2,11 @@
  * Holds a contact person record for XML or JSON exchange: identifiers, name, governmental ids, an
  * address, communication entries, treatment, gender, birthday, requester and situation. Gender,
  * Requester and Situation each have a bool ...Specified companion that XmlSerializer checks before
- * writing them and sets when it reads them. A caller must set both value and flag, or the value is
- * dropped. All other members, including Birthday, are written whenever non-null, and each property
- * only reads or writes its backing field.
+ * writing them and sets when it reads them. A caller who assigns these three directly must set both
+ * value and flag, or the value is dropped; GenderOrNull, RequesterOrNull and SituationOrNull keep
+ * the two in step and are never serialized themselves. All other members, including Birthday, are
+ * written whenever non-null. Apart from the three ...OrNull properties, each property only reads or
+ * writes its backing field.
  */
 namespace Elsalia.Xml.Converter
 {
@@ -45,7 +47,7 @@
         
         /// <summary>
         /// Defaults to false; Gender is left out of XML until this is true, whatever string it
-        /// holds.
+        /// holds. Assigning GenderOrNull sets it together with the text.
         /// </summary>
         private bool genderFieldSpecified;
         
@@ -226,6 +228,26 @@
             }
         }
         
+        /// <summary>
+        /// Gender and its flag in one step. Reads as null unless GenderSpecified is true. Assigning
+        /// text, even an empty string, also sets the flag; assigning null clears both, so that no
+        /// Gender element is written. Never serialized itself.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [Newtonsoft.Json.JsonIgnoreAttribute()]
+        public string GenderOrNull
+        {
+            get
+            {
+                return this.genderFieldSpecified ? this.genderField : null;
+            }
+            set
+            {
+                this.genderField = value;
+                this.genderFieldSpecified = value != null;
+            }
+        }
+        
         public string Birthday
         {
             get
@@ -251,7 +273,8 @@
         }
         
         /// <summary>
-        /// Set together with Requester when building a contact.
+        /// Set together with Requester when building a contact, or assign RequesterOrNull, which
+        /// sets both.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         [Newtonsoft.Json.JsonIgnoreAttribute()]
@@ -267,6 +290,25 @@
             }
         }
         
+        /// <summary>
+        /// Requester and its flag in one step, with null meaning absent, in the same way as
+        /// GenderOrNull. Never serialized itself.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [Newtonsoft.Json.JsonIgnoreAttribute()]
+        public string RequesterOrNull
+        {
+            get
+            {
+                return this.requesterFieldSpecified ? this.requesterField : null;
+            }
+            set
+            {
+                this.requesterField = value;
+                this.requesterFieldSpecified = value != null;
+            }
+        }
+        
         public string Situation
         {
             get
@@ -293,6 +335,25 @@
             set
             {
                 this.situationFieldSpecified = value;
+            }
+        }
+        
+        /// <summary>
+        /// Situation and its flag in one step, with null meaning absent, in the same way as
+        /// GenderOrNull. Never serialized itself.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [Newtonsoft.Json.JsonIgnoreAttribute()]
+        public string SituationOrNull
+        {
+            get
+            {
+                return this.situationFieldSpecified ? this.situationField : null;
+            }
+            set
+            {
+                this.situationField = value;
+                this.situationFieldSpecified = value != null;
             }
         }
     }
